The intervention validation wizard shows one step at a time but says nothing about how far along the user is. The chains differ in length with the vehicle mode, so a technician cannot tell whether two or six screens remain, and the view has nothing to bind to. The wizard should expose, as observable values, the one-based position of the step being shown and the total number of steps in the chosen chain, counting the closing step. Both should follow every step change and read zero when no validation is running, including after cleanup. Step order and callbacks must stay the same.

Today the only thing the wizard publishes about its progress is CurrentStep. Its setter is a single call to Set, so a bound view learns which step object is active and nothing more. The object alone does not answer the question a technician has in front of the screen, which is how much of the validation is left.

The cause is that no member holds the chain as a whole. Each Init method describes its chain only through success callbacks: the start step's callback displays CheckStartVehicleStep in the CherryPicker chain, StartBookingStep in the EColibri chain and VerificationApcStep in the EFleet chain. The order therefore exists at run time only as a set of closures, each knowing its successor, and neither a length nor a position can be read out of them.

A step cannot know its own position either, because the same instances serve all three chains. CheckCanFunctionalityStep is the clearest case: it is fifth in the CherryPicker chain, fourth in the EColibri chain and third in the EFleet chain. A fixed number stored on the step would be wrong for at least two vehicle modes, so the answer belongs in the view model that picks the chain.

I want each Init method to state its steps in display order before it wires anything, through a small private helper, SetChainSteps. The helper keeps the list, publishes its size as StepCount and puts CurrentStepNumber back to zero. The CherryPicker chain then has nine steps, the EColibri chain eight and the EFleet chain four, with CloseInterventionValidationStep counted in each since it is a screen the user still has to go through. The EColibri method doubles as the default chain, so an unrecognised vehicle mode gets its eight steps without any further work.

The position is best computed in the CurrentStep setter. The comment on the backing field says the step is set by InitializeAsync, by each DisplayNextStep overload, by DisplayLastStep and by Cleanup, and all of those should go through the property. Looking the assigned step up in the list at that single point covers every one of them. The alternative of incrementing a counter wherever a step is displayed would need the same statement in several methods, would have to be reset on a restart, and would still leave the total unknown.

Take an EFleet intervention that reaches CheckCanFunctionalityStep. Under the present setter, the view is told that CurrentStep changed and that is all. With the new one, IndexOf returns 2 in a four-item list, CurrentStepNumber becomes 3 and StepCount already reads 4, so the view can show 3 of 4. The same step in a CherryPicker intervention sits at index 4 and reads 5 of 9. On the closing step, those two chains read 4 of 4 and 9 of 9.

Steps outside the list need no special branch. IndexOf returns -1 for a step that is not in the chain, and also for null, so adding one gives zero, which is the value I want for no known position. Before any chain is chosen, the list is an empty one created with the field, so the setter is safe from the start, and both numbers begin at zero as default integers. That matters because the detail view model already checks CurrentStep for null before asking about its history, so a wizard without a step is a state the program expects.

Cleanup needs care. It puts CurrentStep back on StartInterventionValidationStep, and if the old list survived, the lookup would find that step and report position 1 of a validation that is no longer running. Calling the helper with no steps first empties the list, so both values drop to zero and the assignment that follows leaves the position there. The rest of the method goes on clearing the intervention from the steps as it does now.

Starting again without a cleanup in between is the other awkward moment. If the wizard stands on step 9 of a CherryPicker chain and an EFleet chain is chosen, publishing the new count alone would briefly announce 9 of 4. That is why the helper sets the position to zero before it publishes the count. InitializeAsync probably assigns the start step right after choosing the chain, which is worth confirming, and that assignment brings the position to 1. The setter does the lookup whether or not the step object actually changed, so a restart that assigns the start step while it is already current still ends on 1.

Both new properties use Set with a backing field, as the other properties here do, so bindings are notified in the same way. Their setters are private, because a position written from outside could contradict the step on display. CurrentStep keeps its public setter and its type, so callers that read it, hide its history or open the abort popin through this view model compile and behave as before. Opening the popin is not a step change and should leave the position where it is.

The weak point is that the order is now written twice in each Init method, once in the list and once in the callbacks. I considered deriving the callbacks from the list, but every step names its success callback differently, so that would mean reworking the steps themselves for a modest gain. I accept the repetition, keep the list at the top of each method beside the wiring, and state in the helper's comment that the two must agree.

That agreement is what a test should pin down first. For each vehicle mode, it would initialise the wizard, fire the success callbacks in turn and assert that the position rises by exactly one each time, from 1 up to StepCount, with totals of 9, 8 and 4. A second case would run a CherryPicker intervention, then an EFleet one on the same instance, and expect 1 of 4. A third would call Cleanup halfway through and expect zero for both values while CurrentStep is the start step.

@@ -49,6 +49,13 @@
         /// DisplayLastStep and by Cleanup.
         /// </summary>
         private BaseInterventionValidationStep currentStep;
+        private int currentStepNumber;
+        private int stepCount;
+        /// <summary>
+        /// Steps of the active chain in display order, the close step included. It is replaced by
+        /// SetChainSteps and is empty while no chain is active.
+        /// </summary>
+        private List<BaseInterventionValidationStep> chainSteps = new List<BaseInterventionValidationStep>();
         /// <summary>
         /// Intervention being validated. It is replaced by InitializeAsync, by the start step's
         /// update callback and by ShowAbortInterventionPopin. The abort popin commands edit its
@@ -141,7 +148,39 @@
         public BaseInterventionValidationStep CurrentStep
         {
             get => currentStep;
-            set => Set(ref currentStep, value);
+            set
+            {
+                Set(ref currentStep, value);
+                CurrentStepNumber = chainSteps.IndexOf(value) + 1;
+            }
+        }
+
+        #endregion
+
+        #region CurrentStepNumber
+
+        /// <summary>
+        /// One-based position of CurrentStep in the active chain, or 0 when no chain is active or
+        /// the step is not part of it.
+        /// </summary>
+        public int CurrentStepNumber
+        {
+            get => currentStepNumber;
+            private set => Set(ref currentStepNumber, value);
+        }
+
+        #endregion
+
+        #region StepCount
+
+        /// <summary>
+        /// Number of steps in the active chain, the close step included, or 0 when no chain is
+        /// active.
+        /// </summary>
+        public int StepCount
+        {
+            get => stepCount;
+            private set => Set(ref stepCount, value);
         }
 
         #endregion
@@ -328,6 +367,9 @@
         /// </summary>
         public override void Cleanup()
         {
+            // The chain is emptied first, so showing the start step again does not count as
+            // progress.
+            this.SetChainSteps();
             this.CurrentStep = this.StartInterventionValidationStep;
             this.StartInterventionValidationStep.Intervention = null;
             this.AccessToVehicleStep.Intervention = null;
@@ -481,12 +523,34 @@
         }
 
         /// <summary>
+        /// Records the steps of the chosen chain. Their order must match the one set by the success
+        /// callbacks. The position goes back to 0 until CurrentStep is next assigned, and a call
+        /// without steps leaves no chain active.
+        /// </summary>
+        private void SetChainSteps(params BaseInterventionValidationStep[] steps)
+        {
+            this.chainSteps = new List<BaseInterventionValidationStep>(steps);
+            this.CurrentStepNumber = 0;
+            this.StepCount = this.chainSteps.Count;
+        }
+
+        /// <summary>
         /// Longest chain, and the only one that includes CheckStartVehicleStep. Success callbacks
         /// forward the tuple they receive, unchanged, to the next step. Every step, the close step
         /// included, routes interruption to the abort popin.
         /// </summary>
         private void InitInterventionValidationStepCherryPicker()
         {
+            this.SetChainSteps(this.StartInterventionValidationStep,
+                               this.CheckStartVehicleStep,
+                               this.StartBookingStep,
+                               this.AccessToVehicleStep,
+                               this.CheckCanFunctionalityStep,
+                               this.CheckStopKeyFunctionalityStep,
+                               this.CheckKitEasyWayFunctionalityStep,
+                               this.ResetVehicleStep,
+                               this.CloseInterventionValidationStep);
+
             this.StartInterventionValidationStep.OnStartInterventionSuccess = async (interventionValidationStepParameter) =>
             {
                 await this.DisplayNextStep(this.CheckStartVehicleStep, interventionValidationStepParameter);
@@ -588,6 +652,15 @@
         /// </summary>
         private void InitInterventionValidationStepEColibri()
         {
+            this.SetChainSteps(this.StartInterventionValidationStep,
+                               this.StartBookingStep,
+                               this.AccessToVehicleStep,
+                               this.CheckCanFunctionalityStep,
+                               this.CheckStopKeyFunctionalityStep,
+                               this.CheckKitEasyWayFunctionalityStep,
+                               this.ResetVehicleStep,
+                               this.CloseInterventionValidationStep);
+
             this.StartInterventionValidationStep.OnStartInterventionSuccess = async (interventionValidationStepParameter) =>
             {
                 await this.DisplayNextStep(this.StartBookingStep, interventionValidationStepParameter);
@@ -674,6 +747,11 @@
         /// </summary>
         private void InitInterventionValidationStepEFleet()
         {
+            this.SetChainSteps(this.StartInterventionValidationStep,
+                               this.VerificationApcStep,
+                               this.CheckCanFunctionalityStep,
+                               this.CloseInterventionValidationStep);
+
             this.StartInterventionValidationStep.OnStartInterventionSuccess = async (interventionValidationStepParameter) =>
             {
                 await this.DisplayNextStep(this.VerificationApcStep, interventionValidationStepParameter);
